When the name entered in v_Nazwa belongs to more than one user, the F4F5 form silently loads the first matching record. Jest_nazwa becomes true exactly as it does for a unique name, so the operator may work on the wrong user and no other code can warn about it. The form should offer a public read-only Nazwa_powtorzona, true when the last lookup found several users with that name, and an event eventUpdate_Nazwa_powtorzona raised when that value changes. Which record is loaded, and what Jest_nazwa means, must stay as they are.

LoadTableRow6tableUzytkownicy sets both query bounds to the same prepared key, so everything that comes back shares the entered name. It then asks HasRow(0), reads row 0 into tableUzytkownicyLink6 and sets Jest_nazwa to true. The summary comment already admits that the first row wins if several share the key. What is missing is any trace of that choice: once the method returns, a unique match and an arbitrary first match look the same.

Take v_Nazwa "ABC" with two rows under PrepareNazwa("ABC"). Today row 0 supplies the identity and Nazwa, and Jest_nazwa is true. With only one such row, Jest_nazwa is also true, so nothing distinguishes the two cases. With the new property, the first case gives Nazwa_powtorzona true and the second gives false, while the loaded record and Jest_nazwa are the same as before in both. For a name with no rows, Nazwa is still emptied and Jest_nazwa is still false, and Nazwa_powtorzona is false as well.

The method already has everything it needs to detect this. Because the range is a single key, the existence of row 1 is enough to prove a duplicate, so HasRow(1) answers the question without a second query or a count. I do not read row 1, since its contents do not matter here. HasRow is already called with index 0, and I expect index 1 to behave the same way, but it is worth checking that the data source does not limit this query to one row. If it did, the property would always be false.

I considered making Jest_nazwa false for an ambiguous name, or clearing the link as the no-match branch does. Either would change what existing users of the form get today, and would probably block work on a record that can currently be opened. A separate value leaves that decision to whoever displays the warning. The setter is private, because only the lookup knows the answer and an outside assignment would make the property meaningless.

The existing events, such as eventUpdate_v_KS_rej_przelew, forward to updateHandler_ delegates declared elsewhere in the class. The new value has no such delegate, so a plain event with its own storage is simpler than adding a delegate and a forwarding pair. I follow the eventUpdate_ naming so that subscribers find it where they expect it. I do not attach BindControls to it, because a name change ends with a call to BindControls anyway and another subscription would only add a refresh.

Order matters inside the found branch. The check runs after ReadIdentity and ReadNazwa, so it cannot disturb the reading of row 0 even if the data source keeps some notion of a current row. It runs before Jest_nazwa is assigned, so Jest_nazwa is still the last value to change and the comment beside it remains true. The consequence is that a handler of the new event may see the previous Jest_nazwa, and the event's comment has to say so. The no-match branch uses the same order.

The event is raised only on a real change. Moving from one duplicated name to another therefore leaves the value true and raises nothing, which matches an event described as reporting a change of value. When DataSource6tableUzytkownicy is null, no lookup happens, and the new value keeps its previous state just like the identity, Nazwa and Jest_nazwa. The comment on that null check lists what is kept, so the list has to include the new value. The header's account of a name change needs it too.

A test should pin down zero, one and two rows for the same key, checking that two rows still load row 0 with Jest_nazwa true. It should also go from a duplicated name to a missing one and expect exactly one event with the value false, then from one duplicated name to another and expect none. Finally, a handler of the new event should find the identity and Nazwa of the new record already in tableUzytkownicyLink6.

@@ -5,8 +5,9 @@
  * RegisterUpdateHandlers subscribes to them the same way it subscribes to delegates of member
  * objects and of the parent form. A change to v_Nazwa takes a longer path: Update_v_Nazwa queries
  * DataSource6tableUzytkownicy for that name, copies the found row into tableUzytkownicyLink6, sets
- * Jest_nazwa, and only then calls BindControls. UnregisterUpdateHandlers undoes each subscription
- * line for line.
+ * Nazwa_powtorzona and Jest_nazwa, and only then calls BindControls. Nazwa_powtorzona tells
+ * whether several users share the entered name; its event serves outside subscribers only.
+ * UnregisterUpdateHandlers undoes each subscription line for line.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,30 @@
 	public event EventHandler eventUpdate_v_KS_rej_przelew { add { updateHandler_v_KS_rej_przelew += value; } remove { updateHandler_v_KS_rej_przelew -= value; } }
 
 	/// <summary>
+	/// Raised when Nazwa_powtorzona changes. Unlike the events above, it has its own storage, and
+	/// the form does not subscribe to it, because a name change ends with BindControls anyway.
+	/// The lookup raises it before assigning Jest_nazwa, so a handler may still see the previous
+	/// Jest_nazwa.
+	/// </summary>
+	public event EventHandler eventUpdate_Nazwa_powtorzona;
+	private bool nazwa_powtorzona;
+	/// <summary>
+	/// True when the last lookup of v_Nazwa found more than one user with that key. The user in
+	/// tableUzytkownicyLink6 is then only the first of them.
+	/// </summary>
+	public bool Nazwa_powtorzona {
+		get { return nazwa_powtorzona; }
+		private set {
+			if (nazwa_powtorzona != value) {
+				nazwa_powtorzona = value;
+				if (eventUpdate_Nazwa_powtorzona != null) {
+					eventUpdate_Nazwa_powtorzona(this, EventArgs.Empty);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Raised through updateHandler_v_Nazwa when the entered name changes. The record must be reloaded before
 	/// BindControls so the controls show the newly found user.
 	/// </summary>
@@ -66,6 +91,7 @@
 	/// Both query bounds get the same prepared value, so the range is a single key. For v_Nazwa
 	/// "ABC", NazwaMin and NazwaMax both become PrepareNazwa("ABC"), and only rows with that key
 	/// can come back. Only row 0 is read, so if several rows share the key, the first one wins.
+	/// Row 1 is only checked for existence, and Nazwa_powtorzona records the result.
 	/// </summary>
 	private void LoadTableRow6tableUzytkownicy() {
 		if (DataSource6tableUzytkownicy != null) {
@@ -76,13 +102,16 @@
 			DataSource6tableUzytkownicy.ReinitSource();
 		}
 		// This null check is separate from the first one. When the data source is null, neither
-		// the query nor the row read happens. The identity, Nazwa and Jest_nazwa then keep
-		// whatever values they held before, even though v_Nazwa has changed.
+		// the query nor the row read happens. The identity, Nazwa, Nazwa_powtorzona and
+		// Jest_nazwa then keep whatever values they held before, even though v_Nazwa has changed.
 		if (DataSource6tableUzytkownicy != null) {
 			if (DataSource6tableUzytkownicy.HasRow(0)) {
 				var row = DataSource6tableUzytkownicy.ReadRow(0);
 				tableUzytkownicyLink6.ReadIdentity(row);
 				tableUzytkownicyLink6.ReadNazwa(row);
+				// The query covers a single key, so a second row always means another user with
+				// the same name.
+				Nazwa_powtorzona = DataSource6tableUzytkownicy.HasRow(1);
 				// Jest_nazwa is true only when row 0 exists. It is assigned last, so the identity
 				// and name are already loaded when it changes.
 				Jest_nazwa = true;
@@ -92,6 +121,8 @@
 				// the entered name.
 				tableUzytkownicyLink6.ResetIdentity();
 				tableUzytkownicyLink6.Nazwa = "";
+				// A name without any user cannot be shared by several.
+				Nazwa_powtorzona = false;
 				Jest_nazwa = false;
 			}
 		}
